Images built as HTML fragments carry no description. A screen reader has nothing to announce for them, and an icon-only cell, such as a state icon, leaves a sighted reader guessing too. Callers should be able to supply a description that becomes the image's alternative text, and to ask for the same text as a hover tooltip. An empty description should mark the image as decorative and give no tooltip. Descriptions containing quotes, ampersands, angle brackets or line breaks must read correctly as single-line text. Calls that supply no description must produce exactly the markup they produce today.

ImageTag takes a border flag, an image and an optional width, and nothing else. It opens the tag with "<img ", writes the width when there is one, and moves on to encoding the picture. There is no input from which alternative text could come, so an image arrives in the page as bare pixels, whatever the caller knows about it. That is the gap: the information may exist at the call site, but there is no way to hand it over.

It matters most for small images. The selection list asks for its state icon and its item icons at a width of 16, unbordered, and a 16 pixel picture that stands for a state is hard to read without words. Those calls, and the ones from cells and paragraphs, pass three arguments by position, so whatever I add has to leave that form valid and its output identical.

I add two trailing optional parameters, description and tooltip, defaulting to null and false. A separate method for described images would repeat the width handling and the embedding, and the two would drift apart. Wrapping the image in a span that carries the text would change the structure of the fragment, and a span has no alternative text anyway. The img tag itself is the right place, since alt and title are ordinary attributes of it.

Null and empty have to mean different things. Null means the caller said nothing, so no alt is written and today's markup stays as it is. Writing an empty alt by default would be tempting, but it would declare every existing image decorative, which is a claim this method cannot make on a caller's behalf. An empty string is that claim made deliberately, so it gives alt=''. A tooltip with no words is useless, so title is left out in that case, and asking for a tooltip without a description has no effect.

The attributes around this code use single quotes, so the description cannot go in raw: an apostrophe would end the value early and the remaining words would be parsed as further attributes. WebUtility.HtmlEncode from the standard library turns the apostrophe into &#39; and also handles ampersands and angle brackets, which needs a using for System.Net. Hand-written Replace calls would do the same job with more chances to get the order wrong. For line breaks I split on whitespace and join with one space, because a description is a phrase and a <br> inside an attribute would appear as literal characters. A description made only of spaces therefore ends up empty and behaves like the decorative case.

Take a width of 16 and a state described as Won't start, with the tooltip requested. Under the present lines the most an unbordered call can get before the image data is <img width='16px' followed by a space, and the description has nowhere to go. Under the new lines the tag continues with alt='Won&#39;t start' title='Won&#39;t start' before the image data, and a browser shows the apostrophe normally. With the tooltip left at false only the alt part appears. With the same width and no description, the output is the same as now.

Both attributes go after the width and before the stream is created, each ending in a space as the width does, so whatever follows stays separated. The encoding sits in a small private helper, AttributeText, so alt and title share one prepared value and cannot disagree. The opening comment that describes the img tags should mention the description as well. The callers themselves stay as they are; choosing good words for each icon is a decision for those places, probably one at a time.

A test should pin down that a three-argument call contains neither alt nor title, that an empty description gives alt='' and no title even when a tooltip is requested, and that an apostrophe comes out as &#39; in both attributes. One more case should feed a two-line description and expect a single space where the break was.

@@ -1,11 +1,12 @@
 /*
  * Builds HTML fragments. It wraps text in a span whose classes come from its style kinds, and it
- * builds img tags that embed an image as a base64 data URI. HtmlParagraph appends both kinds of
- * fragment to its content.
+ * builds img tags that embed an image as a base64 data URI, with an optional description as
+ * alternative text and tooltip. HtmlParagraph appends both kinds of fragment to its content.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 internal static class HtmlFormatting
@@ -22,6 +23,16 @@
         rlrltl.StyleKind.Background => "text-typical",
         _ => null,
     };
+
+    /// <summary>
+    /// Prepares text for a single-quoted attribute. Runs of whitespace, line breaks included, become
+    /// one space, and quotes, ampersands and angle brackets are encoded.
+    /// </summary>
+    private static string AttributeText(string text)
+    {
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return WebUtility.HtmlEncode(string.Join(" ", words));
+    }
 
     public static string FormatText(rlrltl source)
     {
@@ -55,7 +66,17 @@
         return stringBuilder.ToString();
     }
 
-    public static string ImageTag(bool bordered, rlrlll image, int? width)
+    /// <summary>
+    /// Builds an img tag with the image embedded in it.
+    /// </summary>
+    /// <param name="description">
+    /// Alternative text of the image. Null writes no alt attribute; an empty text writes an empty
+    /// one, which marks the image as decorative.
+    /// </param>
+    /// <param name="tooltip">
+    /// Whether the description is also shown on hover. Has no effect without a description.
+    /// </param>
+    public static string ImageTag(bool bordered, rlrlll image, int? width, string description = null, bool tooltip = false)
     {
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append("<img ");
@@ -67,6 +88,16 @@
         {
             stringBuilder.Append("width='" + width.ToString() + "px' ");
         }
+        if (description != null)
+        {
+            // Example: the description Won't start gives alt='Won&#39;t start'.
+            string attributeText = AttributeText(description);
+            stringBuilder.Append("alt='" + attributeText + "' ");
+            if (tooltip && attributeText.Length > 0)
+            {
+                stringBuilder.Append("title='" + attributeText + "' ");
+            }
+        }
         MemoryStream memoryStream = new MemoryStream();
         // Whatever image.llr writes into the stream is base64-encoded and labelled image/png in
         // the src attribute; a width of 120 adds width='120px'.
